A spirit can only say yes or no when asked whether its elements cover a power's element option. A player who falls short can't learn which elements are lacking or by how many. Make that shortfall available per element, both as counts and as readable text in the same style as the spirit's element summary. The existing yes/no answers must stay the same.

DoesHaveEnoughElementsToUsePowerElementOption walks Constants.AllElementTypes, reads the option's cost for each type and returns false at the first type whose count is below that cost. At that moment it knows both the type and the two numbers, but it throws them away and keeps only the bool. ElementOptionView uses that bool to decide whether an option can be used, so anything that wants to explain a "no" has to repeat the comparison itself.

I want the comparison to produce the shortfall, with the bool derived from it. A new public method goes through the same element types, subtracts the spirit's count from the cost and records the difference only when it is above zero. The existing check then returns true exactly when that dictionary is empty. I could leave the old loop alone and put a second one beside it, but then two copies of the payment rule could drift apart, and an option might be reported as unusable with nothing missing. Changing the check to return something richer than a bool would break its callers, so its signature stays as it is.

Take an option costing Fire 2 and Water 1, and a spirit with Fire 1 and Water 0. Today the check returns false at whichever of the two it reaches first, and nothing says that the other is short as well. With the change the check still returns false, and the shortfall holds Fire 1 and Water 1. If the spirit has Fire 2 and Water 3, the check returns true today and still does. The shortfall is then empty, because the Fire difference is 0 and the Water difference is -2, and neither is above zero. Surplus in one element therefore never offsets a lack in another, and types with no cost don't appear as long as counts are not negative.

For the readable form I follow ToElementsString, which formats each entry as "Key: Value" and joins the entries with ToCommaList. A sibling method does the same with the shortfall, so the first example gives the pieces "Fire: 1" and "Water: 1". When nothing is missing it passes an empty sequence to ToCommaList. That probably gives an empty string, but it still has to be checked, and a caller would normally ask for this text only after the check has said no.

One small difference is that the loop no longer stops at the first lacking type, so a failing check now reads every cost and count. The list of element types is short, so I accept that in return for a complete answer. Tests should pin down an exact match on cost, a lack in one element, a lack in several at once, and a surplus alongside a lack. In each case they should also assert that the bool agrees with whether the shortfall is empty.

@@ -388,16 +388,27 @@
 		/// </summary>
 		public bool DoesHaveEnoughElementsToUsePowerElementOption(PowerElementOption option)
 		{
+			return !GetMissingElementsForPowerElementOption(option).Any();
+		}
+
+		/// <summary>
+		/// Returns how many more of each element the spirit needs to pay for the option. Elements
+		/// whose cost is already met are left out, so an empty dictionary means the option can be
+		/// used. For example, a cost of Fire 2 and Water 1 against Fire 1 and Water 3 gives Fire 1.
+		/// </summary>
+		public Dictionary<ElementType, int> GetMissingElementsForPowerElementOption(PowerElementOption option)
+		{
+			Dictionary<ElementType, int> missingElements = new Dictionary<ElementType, int>();
 			foreach (ElementType elementType in Constants.AllElementTypes)
 			{
-				int elementCost = option.GetCost(elementType);
-				if (GetNumberOfElements(elementType) < elementCost)
-				{
-					return false;
-				}
-			}
-
-			return true;
+				int shortfall = option.GetCost(elementType) - GetNumberOfElements(elementType);
+				if (shortfall > 0)
+				{
+					missingElements[elementType] = shortfall;
+				}
+			}
+
+			return missingElements;
 		}
 
 		/// <summary>
@@ -423,6 +434,15 @@
 			// Formats each entry as "Key: Value" and joins the entries with ToCommaList, in
 			// dictionary enumeration order.
 			return Elements.Select(e => string.Format("{0}: {1}", e.Key, e.Value)).ToCommaList();
+		}
+
+		/// <summary>
+		/// Lists the elements the spirit still lacks for the option, in the same format as
+		/// ToElementsString.
+		/// </summary>
+		public string ToMissingElementsString(PowerElementOption option)
+		{
+			return GetMissingElementsForPowerElementOption(option).Select(e => string.Format("{0}: {1}", e.Key, e.Value)).ToCommaList();
 		}
 
 		/// <summary>
